IPCB_DielectricObject redeclares members it already inherits from its base interface, and only a remark in the summary says that this hiding is deliberate. The declarations do not say so, so the compiler treats each one as a possible accident and warns about it. A reader looking at a single member cannot tell either. Make the intent explicit on every redeclared member, so that those warnings go away and a real mismatch with the base stands out. Member order, signatures, marshalling and the interface's identity must stay exactly as they are, because calls go through the native vtable.

IPCB_DielectricObject extends IPCB_DielectricLayer and then declares the inherited members again. The summary gives the reason: the runtime builds the vtable of an IUnknown-based interface from that interface's own declarations, so inherited members contribute no slots. The repetition is therefore necessary. What is awkward is how it is written. Every member is a plain declaration that happens to match one in the base, and C# reads that as hiding without a stated intention, which is warning CS0108 for each such member.

The language has a word for this, the new modifier, and I put it on all twenty-two members. The rest of the program already writes it this way in at least one place: IPCB_LayerObject_V7 declares its Dielectric method, which returns this very interface, with new in front. The summary's closing sentence, that the declarations also hide the base ones, stays true but says too little once the modifier is there, so I reword it to say why the modifier is present and what it leaves alone.

The tempting shortcut is to delete the duplicates and let inheritance supply them. That would get rid of the warnings and break the interop, since the interface would then have no slots of its own beyond those of IUnknown. Another option is a pragma that disables CS0108 around the list. That quiets the build but leaves each declaration as vague as before, and it would also hide any later case of accidental hiding in the same region. The modifier states the fact at the point where it matters and needs nothing around it.

The modifier only affects how the C# compiler reports hiding. Interface methods get a new slot whether or not it is written, so the emitted methods, their order and their MarshalAs attributes should come out the same. Take GetState_DielectricHeight, the fourteenth declaration in the list. Under the present lines it follows thirteen others after the three IUnknown entries, which makes its zero-based vtable index 16, and it returns a four-byte integer. Under the new lines it is still fourteenth, still at index 16, with the same return marshalling. A caller that holds an IPCB_DielectricObject and asks for the height binds to this declaration in both cases, because it already hides the base member today.

The second example shows the practical gain. Suppose someone later changes the parameter of SetState_DielectricHeight from int to long here and forgets the base. With the present lines the method simply stops hiding anything and becomes an overload, and the only sign is that one warning among many disappears. With the modifier in place, the compiler reports CS0109, saying that the member hides nothing and the keyword is not required. A mismatch then produces a message instead of removing one.

That check has limits. Hiding is decided by name and parameter types, so a different return type, a different MarshalAs attribute or a swapped order still goes unnoticed. The modifier is no proof that the list agrees with the native layout, and I keep the comment from claiming so. It says only that slot order and marshalling are not affected.

Callers need no adjustment. GetState_DielectricTop and GetState_DielectricBottom return this interface by name, and neither the name nor any member signature changes. A class that implements the interface, implicitly or explicitly, should compile as before, since the modifier is no part of the contract it fulfils. The one assumption to confirm is that the base, or something it inherits from, really declares all twenty-two with matching parameters. The summary implies it, and a build settles it, because any exception appears as CS0109.

For verification, the build should show no CS0108 and no CS0109 for this interface. A useful test would reflect over typeof(IPCB_DielectricObject), list the declared methods in metadata order and pin the names, from I_ObjectAddress first to GetState_IsStiffener last, with a count of twenty-two. Marshal.GetStartComSlot should give 3 for the type. Those assertions must hold equally before and after, which is the whole claim of this work.

@@ -11,62 +11,63 @@
 
     /// <summary>
     /// The members are redeclared because the runtime builds an IUnknown-based interface's vtable
-    /// from its own declarations only, so inherited members add no slots here. In C# these
-    /// declarations also hide the base ones.
+    /// from its own declarations only, so inherited members add no slots here. Each one is marked
+    /// <c>new</c> because it hides the matching base member on purpose; the modifier affects
+    /// neither slot order nor marshalling.
     /// </summary>
     [Guid("A7E0F697-790D-424E-9A67-CDC140D31917"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
      ComVisible(true)]
     public interface IPCB_DielectricObject : IPCB_DielectricLayer {
-        IntPtr I_ObjectAddress();
+        new IntPtr I_ObjectAddress();
 
-        string GetState_LayerName();
+        new string GetState_LayerName();
 
         [return: MarshalAs(UnmanagedType.I1)]
-        bool GetState_UsedByPrims();
+        new bool GetState_UsedByPrims();
 
-        void SetState_LayerName(string argName);
+        new void SetState_LayerName(string argName);
 
-        void SetState_UsedByPrims([MarshalAs(UnmanagedType.I1)] bool argValue);
+        new void SetState_UsedByPrims([MarshalAs(UnmanagedType.I1)] bool argValue);
 
-        Basic.TV7_Layer V7_LayerID();
+        new Basic.TV7_Layer V7_LayerID();
 
-        TV6_Layer V6_LayerID();
+        new TV6_Layer V6_LayerID();
 
         [return: MarshalAs(UnmanagedType.Interface)]
-        IPCB_LayerStackBase LayerStack();
+        new IPCB_LayerStackBase LayerStack();
 
         [return: MarshalAs(UnmanagedType.I1)]
-        bool IsInLayerStack();
+        new bool IsInLayerStack();
 
         [return: MarshalAs(UnmanagedType.BStr)]
-        string GetState_LayerDisplayName(TLayerNameDisplayMode argValue);
+        new string GetState_LayerDisplayName(TLayerNameDisplayMode argValue);
 
-        string GetState_DielectricMaterial();
+        new string GetState_DielectricMaterial();
 
-        TDielectricType GetState_DielectricType();
+        new TDielectricType GetState_DielectricType();
 
         [return: MarshalAs(UnmanagedType.R8)]
-        double GetState_DielectricConstant();
+        new double GetState_DielectricConstant();
 
         [return: MarshalAs(UnmanagedType.I4)]
-        int GetState_DielectricHeight();
+        new int GetState_DielectricHeight();
 
-        void SetState_DielectricMaterial(string argValue);
+        new void SetState_DielectricMaterial(string argValue);
 
-        void SetState_DielectricType(TDielectricType argValue);
+        new void SetState_DielectricType(TDielectricType argValue);
 
-        void SetState_DielectricConstant([MarshalAs(UnmanagedType.R8)] double argValue);
+        new void SetState_DielectricConstant([MarshalAs(UnmanagedType.R8)] double argValue);
 
-        void SetState_DielectricHeight([MarshalAs(UnmanagedType.I4)] int argValue);
+        new void SetState_DielectricHeight([MarshalAs(UnmanagedType.I4)] int argValue);
 
         [return: MarshalAs(UnmanagedType.R8)]
-        double GetState_DielectricLossTangent();
+        new double GetState_DielectricLossTangent();
 
-        void SetState_DielectricLossTangent([MarshalAs(UnmanagedType.R8)] double argValue);
+        new void SetState_DielectricLossTangent([MarshalAs(UnmanagedType.R8)] double argValue);
 
-        void SetState_IsStiffener([MarshalAs(UnmanagedType.I1)] bool argValue);
+        new void SetState_IsStiffener([MarshalAs(UnmanagedType.I1)] bool argValue);
 
         [return: MarshalAs(UnmanagedType.I1)]
-        bool GetState_IsStiffener();
+        new bool GetState_IsStiffener();
     }
 }
